The debug data windows refresh whenever the debugger reads back values, including while the user is typing a new value into a cell of the editable grid. The refresh rewrites the grid underneath the open cell editor, so a read that arrives mid-edit can disturb or replace what is being typed. This is easy to hit while the target runs and values stream in. Refreshes that arrive during an edit should wait until the edit ends, whether it is committed or cancelled, and then happen once, so that no update is lost.

Today every refresh path goes straight to `UpdateValues`. `Debuger_OnUpdateValue` returns early when there is no handle. Otherwise it either posts `UpdateValues` with `BeginInvoke` or, when already on the UI thread, calls it directly. `FormDebugGrid_VisibleChanged` calls `UpdateValues` whenever the window becomes visible. Nothing checks whether the grid registered through `SetEditGrid` currently has a cell open for editing.

The subclasses that register an edit grid (RAM bank, registers, watch) override `UpdateValues` to fill the grid from the debugger. They probably do this by assigning cell values row by row. If that happens while the current cell is in edit mode, the cell under the editing control gets a new value while the user is still typing. Depending on how the grid reconciles this, the text being typed is overwritten, the edit is cut short, or the later commit compares against a stale `_editStartText`. None of these outcomes is what the user wants, and because debugger reads arrive on their own schedule, it can happen at any moment during an edit.

The fix belongs in this base class, because it owns both halves of the situation. It subscribes to the debugger's `OnUpdateValue`, and it knows the edit grid through `_editGrid`. Each subclass could instead guard its own `UpdateValues`, but that would repeat the same check three times. It would also not solve the harder part, which is remembering that a refresh was skipped and catching up afterwards.

My plan is to route every refresh through one private method, `RefreshValues`. It checks `_editGrid != null && _editGrid.IsCurrentCellInEditMode`. If a cell is being edited, it sets a new `_updatePending` flag and returns. Otherwise it clears the flag and calls `UpdateValues`. `Debuger_OnUpdateValue` posts or calls `RefreshValues` instead of `UpdateValues`, keeping its existing handle check and thread handling. That matters because `IsCurrentCellInEditMode` is a control property that should be read on the UI thread, and the posted call runs there. The visibility refresh also goes through `RefreshValues`, so only the rebuild through `BuildRows` bypasses the guard. Windows that never call `SetEditGrid` have a null `_editGrid`, so for them `RefreshValues` behaves exactly like the old direct call.

To catch up after an edit, `SetEditGrid` also subscribes to the grid's `CellEndEdit`. The handler does nothing unless `_updatePending` is set. When it is set, the handler posts `RefreshValues` with `BeginInvoke` instead of calling it inline. The reason is ordering. The subclasses probably attach their own `CellEndEdit` handlers, which parse the typed text with `TryParseHexByte` and write it to the debugger. Depending on the order in which handlers were attached, ours might run before theirs. A posted call runs only after the whole event has finished, so the subclass has already handled the committed value by the time the grid is refilled. Posting is safe here because the grid is being edited, so the form's handle must exist.

`CellEndEdit` fires on commit and on cancel alike, which is what I want. An edit abandoned with Escape should also let the pending refresh through. The Enter handling in `EditingControl_KeyDown` calls `_editGrid.EndEdit()`, which raises `CellEndEdit` as well, so the Mono path is covered without changing that handler.

There are some edge cases. Several reads can arrive during one edit, but they only set the same flag, so there is a single refresh afterwards, not a burst. The user might open another cell before the posted `RefreshValues` runs. In that case it sees edit mode again and simply re-arms the flag, and the next `CellEndEdit` tries again, so the update is still not lost. `FormEEPROM` overrides `Debuger_OnUpdateValue` and probably registers no edit grid, so its behaviour does not change. `OnNewDebuger` and `BuildRows` are untouched. A rebuild requested during an edit is a separate matter, which I leave alone.

Here is an example. A watch row shows value 12, and the user has typed "3" of a new value "3F" when the debugger finishes a read. Today `UpdateValues` runs on the UI thread right then and refills the grid under the open editor. With the new lines, `RefreshValues` sees the cell in edit mode, sets `_updatePending` to true, and returns, so the editor still holds "3". The user types "F" and presses Enter. `EndEdit` raises `CellEndEdit`, and the subclass probably writes 0x3F. Our handler then posts `RefreshValues`, which finds no cell in edit mode, clears the flag, and calls `UpdateValues`. A read that arrives while nothing is being edited follows exactly the old path.

A test should open a cell for editing on a form with an edit grid, raise `OnUpdateValue`, and check that `UpdateValues` was not called. It should then end the edit, pump the message loop, and check that `UpdateValues` ran exactly once, even if two updates arrived during the edit. Further checks are that cancelling the edit also triggers the refresh, and that a form without an edit grid refreshes immediately as before.

The file's opening comment says refresh requests are posted to the UI thread and that becoming visible triggers a refresh. I will extend it to say that refreshes arriving during an edit wait for the edit to end. The summary on `Debuger_OnUpdateValue` also needs to mention the deferral.

@@ -3,7 +3,9 @@
  * and overrides BuildRows and UpdateValues. OnNewDebuger moves the OnUpdateValue subscription to
  * the new debugger and then rebuilds the rows. Refresh requests can come from the debugger on
  * another thread, so they are posted to the UI thread, and becoming visible also triggers a
- * refresh. The text captured when editing starts lets subclasses tell whether a cell really
+ * refresh. A refresh that arrives while a cell of the edit grid is being edited waits until the
+ * edit ends, so the values being typed are not overwritten. The text captured when editing
+ * starts lets subclasses tell whether a cell really
  * changed, and the hex parsers turn typed text into values.
  */
 using System;
@@ -32,6 +34,10 @@
         /// 可编辑的表格（回车时结束它的编辑）
         /// </summary>
         private DataGridView _editGrid;
+        /// <summary>
+        /// 编辑中调试器读回了数值：结束编辑后再刷新
+        /// </summary>
+        private bool _updatePending;
         #endregion
 
         #region 构造函数
@@ -84,7 +90,7 @@
         }
 
         /// <summary>
-        /// 调试器读回了数值：在界面线程刷新（窗口还没有句柄时不刷新）
+        /// 调试器读回了数值：在界面线程刷新（窗口还没有句柄时不刷新，正在编辑时推迟到结束编辑后）
         /// </summary>
         protected virtual void Debuger_OnUpdateValue(object sender, EventArgs e)
         {
@@ -99,9 +105,25 @@
             {
                 // BeginInvoke does not wait, so the debugger thread is not held up while the grid
                 // redraws.
-                BeginInvoke(new MethodInvoker(UpdateValues));
-                return;
-            }
+                BeginInvoke(new MethodInvoker(RefreshValues));
+                return;
+            }
+            RefreshValues();
+        }
+
+        /// <summary>
+        /// 刷新数值；可编辑表格正在编辑时推迟到结束编辑后
+        /// </summary>
+        private void RefreshValues()
+        {
+            // Rewriting the grid while a cell is being edited would disturb what the user is
+            // typing, so the refresh is remembered and done when the edit ends.
+            if (_editGrid != null && _editGrid.IsCurrentCellInEditMode)
+            {
+                _updatePending = true;
+                return;
+            }
+            _updatePending = false;
             UpdateValues();
         }
         #endregion
@@ -117,6 +139,7 @@
             _editGrid = grid;
             grid.CellBeginEdit += new DataGridViewCellCancelEventHandler(grid_CellBeginEdit);
             grid.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(grid_EditingControlShowing);
+            grid.CellEndEdit += new DataGridViewCellEventHandler(grid_CellEndEdit);
         }
 
         /// <summary>
@@ -166,7 +189,7 @@
             if (Visible)
             {
                 // Only becoming visible triggers a refresh; hiding the window does nothing.
-                UpdateValues();
+                RefreshValues();
             }
         }
 
@@ -175,6 +198,20 @@
             // Convert.ToString turns a null cell value into an empty string, so an empty cell's
             // start text is "" rather than null.
             _editStartText = Convert.ToString(_editGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+        }
+
+        /// <summary>
+        /// 结束编辑（确认或取消）：补上编辑中推迟的刷新
+        /// </summary>
+        private void grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!_updatePending)
+            {
+                return;
+            }
+            // Posted rather than run now, so that the subclass's own CellEndEdit handling of the
+            // typed value finishes before the grid is refilled.
+            BeginInvoke(new MethodInvoker(RefreshValues));
         }
 
         private void grid_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
